When I drag a line to reorder it on a long formula sheet, I can only drop it among the rows that are already on screen. Holding the pointer at the top or bottom of the sheet does nothing, so moving a line further takes several drags with scrolling in between. While a line is being dragged, holding it near the top or bottom edge should scroll the sheet that way, faster the closer the pointer gets to the edge. The drop bar should keep up, and scrolling should stop when the drag ends or is cancelled. Plain clicks must behave as they do now.

The reorder drag currently updates its target slot on one thing only, which is a pointer move. Once the gesture counts as a real drag, UpdateLineReorderDrag resolves the target slot from the pointer position and calls ShowLineDropIndicator if the slot differs from the stored one. Nothing there touches the scroll position, so the slots on offer are in practice those the user can already point at.

Scrolling inside that same method is the obvious first idea, but it is not enough. A user who wants to go further parks the pointer near the edge and holds still, and a still pointer raises no move events. The sheet would advance only while the hand jitters. Something has to keep ticking between moves, and the file already imports Avalonia.Threading, so a DispatcherTimer on the UI thread is the natural fit.

The timer needs a pointer position to work from, because a tick carries no event args. I therefore keep the last point of the drag in a field, in MainView coordinates, written on every qualifying move. The slot resolution moves into a small helper that reads that field, so moves and ticks share one path and cannot drift apart on how a slot is chosen.

The speed comes from how deep the pointer sits in a band along each edge. The band is 32 units, and the step per tick is half the depth, capped at 16. Take a scroller 600 high with the pointer at y 590 in its coordinates. Today that pointer resolves a slot and the sheet stays put. With the change the depth is 590 minus 568, or 22, so each 20 ms tick scrolls 11 units down. At y 300 the step is zero and the timer is stopped.

The upper edge mirrors this with a negative sign: y 4 gives a depth of minus 28 and a step of minus 14. Since the chrome captures the pointer, the position may also lie outside the scroller. At y 700 the raw half-depth is 66, and the cap brings it to 16, so overshooting does not make the sheet race. On a very short scroller, two fixed bands could leave no calm middle, so I limit each band to a quarter of the height; at 80 high it is 20 units.

I convert the stored point into the scroller's own coordinates instead of comparing raw MainView values. The sheet can be zoomed, and a toolbar or similar probably sits above the scroller, so its top is unlikely to be MainView's zero. TranslatePoint takes care of both, and the height I compare with is then in the same space.

The offset is clamped between zero and the extent minus the viewport. With an offset of 995, a maximum of 1000 and a step of 11, the result is 1000, and the next tick finds nothing to change and returns. The timer keeps running while the pointer stays in the band, which costs very little. A sheet that fits entirely has a maximum of zero, so its ticks never move anything.

Order matters after a scroll. Setting the offset only invalidates arrangement, so resolving the slot immediately would read the old row positions. I run a layout pass on the scroller first and then refresh the slot. The alternative is to resolve at the start of the following tick, but then the stored slot lags one step behind, and a release between ticks would use that older slot.

The drop bar needs one extra rule. On a pointer move it should still be rebuilt only when the slot changes. After a scroll, though, the same slot can sit at a different height, and I should not rely on the overlay canvas scrolling along with the rows. So a scroll also rebuilds a bar that already exists. It must not create one while the slot still equals the source index, because the drag deliberately starts without a bar; testing that _lineDropIndicator is non-null covers that.

Stopping belongs in ResetLineReorderVisualState. Cancel passes through it, and so does the end of a drag, so a single Stop call there covers release and lost capture. MainView.TouchRecovery.cs calls CancelLineReorderDrag and MainView.TextLines.cs calls the update and finish methods, and they get the same behaviour with no signature change. The tick also checks _lineReorderMoved, so a press that never became a drag cannot scroll. Plain clicks never start the timer, because it is only started after the movement check in UpdateLineReorderDrag has passed.

There is one trade-off I accept. A drag that begins on a row already inside the band starts scrolling as soon as it counts as a drag, even if the user is heading the other way. Since the step grows from nothing at the inner border of the band, the drift is slow there and ends once the pointer leaves it. Waiting for the pointer to leave the band first would avoid the drift, but it would also block the common case of picking the last visible row and pulling it further down.

A test should pin the step at a few positions: zero in the middle, 11 at y 590 of 600, minus 14 at y 4, and 16 far below. With a headless window I would also check that holding still near the bottom raises the offset and advances the slot, that the offset stops at its maximum, and that it no longer changes after a release or a cancel. The comment at the top of the file describes the drag, so it should mention the edge scrolling, and the summary on the reset method should say that it ends there.

@@ -2,6 +2,7 @@
  * Turns pointer and drag-drop input on the formula sheet into view-model actions, and builds the
  * embedded graph block for a line. Dragging a line's chrome past a small threshold shows a drop
  * bar and calls MoveLineAt on release; a release without that movement selects the line instead.
+ * Holding a dragged line near the top or bottom edge of the sheet scrolls it in that direction.
  * Image drops on a line or on the sheet background are read as files, raw image formats or a
  * bitmap, and passed to DropImagesOnEmptyLineAsync. The handlers share MainView fields for the
  * drag state, the drop bar, the highlighted line and the map of line borders by index. Ctrl+wheel,
@@ -31,6 +32,16 @@
 
 public partial class MainView : UserControl
 {
+    // Depth of the band along the top and bottom edge that scrolls the sheet during a line drag,
+    // and the largest scroll distance of a single timer tick.
+    private const double LineReorderScrollZone = 32;
+    private const double LineReorderScrollMaxStep = 16;
+
+    // Last pointer position of the drag in MainView coordinates. The timer needs it because a
+    // pointer held still raises no move events.
+    private Point _lineReorderLastPoint;
+    private DispatcherTimer? _lineReorderScrollTimer;
+
     /// <summary>
     /// Wires press, move, release and capture-lost on one line's chrome. The line index is read
     /// from the control's Tag at each event, so a chrome without an int Tag never starts a drag.
@@ -111,13 +122,9 @@
             _lineReorderMoved = true;
             Cursor = new Cursor(StandardCursorType.SizeAll);
         }
-        // The drop bar is rebuilt only when the target slot changes, not on every move.
-        var insertBefore = ResolveLineDropInsertBefore(p);
-        if (insertBefore != _lineReorderInsertBefore)
-        {
-            _lineReorderInsertBefore = insertBefore;
-            ShowLineDropIndicator(insertBefore);
-        }
+        _lineReorderLastPoint = p;
+        RefreshLineDropSlot(sheetScrolled: false);
+        UpdateLineReorderScroll();
     }
 
     private void FinishLineReorderDrag(PointerReleasedEventArgs e)
@@ -146,7 +153,8 @@
     }
 
     /// <summary>
-    /// Restores the source row's opacity, removes the drop bar, clears every drag field and
+    /// Stops edge scrolling, restores the source row's opacity, removes the drop bar, clears
+    /// every drag field and
     /// restores the default cursor. Capture is released only when asked and only if the pointer is
     /// still held by the chrome that started the drag. Cancel passes false because capture is
     /// already gone.
@@ -155,6 +163,7 @@
     {
         if (_lineReorderSourceBorder != null)
             _lineReorderSourceBorder.Opacity = 1;
+        _lineReorderScrollTimer?.Stop();
         ClearLineDropIndicator();
         _lineReorderDragging = false;
         _lineReorderMoved = false;
@@ -242,6 +251,66 @@
         if (_lineDropIndicator?.Parent is Panel parent)
             parent.Children.Remove(_lineDropIndicator);
         _lineDropIndicator = null;
+    }
+
+    private void RefreshLineDropSlot(bool sheetScrolled)
+    {
+        // The drop bar is rebuilt only when the target slot changes, not on every move. After a
+        // scroll an existing bar is rebuilt too, since its row may have moved under the overlay.
+        var insertBefore = ResolveLineDropInsertBefore(_lineReorderLastPoint);
+        if (insertBefore == _lineReorderInsertBefore && !(sheetScrolled && _lineDropIndicator != null))
+            return;
+        _lineReorderInsertBefore = insertBefore;
+        ShowLineDropIndicator(insertBefore);
+    }
+
+    /// <summary>Starts or stops edge scrolling for the last pointer position of the drag.</summary>
+    private void UpdateLineReorderScroll()
+    {
+        if (this.FindControl<Control>("SheetScrollViewer") is not ScrollViewer scroller
+            || ResolveLineReorderScrollStep(scroller) == 0)
+        {
+            _lineReorderScrollTimer?.Stop();
+            return;
+        }
+        if (_lineReorderScrollTimer == null)
+        {
+            _lineReorderScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
+            _lineReorderScrollTimer.Tick += (_, _) => ScrollSheetDuringLineReorder();
+        }
+        _lineReorderScrollTimer.Start();
+    }
+
+    /// <summary>
+    /// Signed scroll distance for one tick: negative near the top edge, positive near the bottom
+    /// edge, 0 in between. It grows with the depth of the pointer in the band, up to the maximum.
+    /// </summary>
+    private double ResolveLineReorderScrollStep(ScrollViewer scroller)
+    {
+        if (this.TranslatePoint(_lineReorderLastPoint, scroller) is not { } pos)
+            return 0;
+        // On a very short sheet area the bands shrink, so a calm middle always remains.
+        var height = scroller.Bounds.Height;
+        var zone = Math.Min(LineReorderScrollZone, height / 4);
+        var depth = pos.Y < zone ? pos.Y - zone
+            : pos.Y > height - zone ? pos.Y - (height - zone)
+            : 0;
+        return Math.Clamp(depth / 2, -LineReorderScrollMaxStep, LineReorderScrollMaxStep);
+    }
+
+    private void ScrollSheetDuringLineReorder()
+    {
+        if (!_lineReorderMoved
+            || this.FindControl<Control>("SheetScrollViewer") is not ScrollViewer scroller)
+            return;
+        var maxY = Math.Max(0, scroller.Extent.Height - scroller.Viewport.Height);
+        var y = Math.Clamp(scroller.Offset.Y + ResolveLineReorderScrollStep(scroller), 0, maxY);
+        if (y == scroller.Offset.Y)
+            return;
+        scroller.Offset = new Vector(scroller.Offset.X, y);
+        // The rows take their new positions only in a layout pass, and the slot depends on them.
+        scroller.UpdateLayout();
+        RefreshLineDropSlot(sheetScrolled: true);
     }
 
     /// <summary>Abilita drop di immagini (in prodotto OCR) su ogni rigo formula.</summary>
